The account check for the cloud backup settings is documented as holding the settings screen back when account information is incomplete. Today it passes as soon as an account row exists, even if the tax office code, account number or credit code in it is blank. Callers should be able to ask for a stricter check that also fails on those blanks. Callers that don't ask must get today's answer.

The summary on CheckBAXX says the backup settings screen must not open when the account information is incomplete. The method does not go that far: its own comment says it returns true when t_qx_yh has at least one row, and the branch for that case sets retVl to true without looking at a single column. A row whose acc_no is blank therefore counts as a complete account, and the gap probably only shows up later, when a request goes out with an empty field.

I want the stricter answer available without changing the existing one. There is a parameterless call elsewhere in the program that simply returns the result of CheckBAXX(), and a sudden false there could block a user who gets through today. An optional blCheckFields parameter that defaults to false keeps that call compiling and keeps its result. I considered a separate method, but it would repeat the same query and the same row test just to add one condition. Tightening the check for everybody would match the summary more literally, but whether existing installations have all the fields filled still has to be checked, so that decision belongs to each caller.

The fields to test are swjg_dm, acc_no and shxy_no, because ResetOrRegistPwd sends these as they stand. I leave out sb_cjhyzd_mc, since a blank industry name is replaced by a default there and so does no harm. Only the first row is inspected, because that is the row the requests are built from. Whether every kind of taxpayer really has a shxy_no is something to confirm before a screen switches the option on.

Take a first row with swjg_dm "A1", acc_no "" and shxy_no "X9". At present CheckBAXX() gives true, and it still does afterwards. CheckBAXX(true) reaches acc_no, finds nothing after trimming, and gives false. If acc_no is "1001" instead, both calls give true. A database null turns into an empty string through ToString, so it counts as blank, and a value made only of spaces does too because of the Trim. With no row at all, the new test is never reached and the option makes no difference. The method has no try/catch, so a failing query still propagates, and in strict mode a missing column would surface to the caller in the same way. I prefer that to reporting a schema problem as an incomplete account.

The comments need to follow. The header says the method only reports whether a row exists, and the comment inside it says the same, so both have to describe the optional part. Tests should pin down that the default call returns true for a row with blank fields, that the strict call returns false when any one of the three is empty, null or only spaces, that a blank sb_cjhyzd_mc alone does not fail it, and that a blank in a second row is ignored.

@@ -4,9 +4,10 @@
  * GetCloudBackupAccess deserializes the JSON reply into the shared
  * FrameworkInfomation.ossAccessInfo and returns its fields as a list. On success that list holds
  * code, password, updatePwd and message in that order. On failure it holds one negative code: -88
- * when there is no account row, -89 for an empty reply or an exception. CheckBAXX only reports
- * whether t_qx_yh has any row, and GetCloudFileName composes backup file names from a header,
- * cpcode, timestamp and version.
+ * when there is no account row, -89 for an empty reply or an exception. CheckBAXX reports
+ * whether t_qx_yh has any row and, on request, whether the first row has its account fields
+ * filled in. GetCloudFileName composes backup file names from a header, cpcode, timestamp and
+ * version.
  */
 using System;
 using System.Data;
@@ -116,12 +117,14 @@
         /// <summary>
         /// 检查已备份账号设置情况，如果账户信息配置不全，保存云备份设置界面不能呼出
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool CheckBAXX()
+        /// <param name="blCheckFields">true：同时检查账户必填项是否为空；false：只检查是否存在账户信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckBAXX(bool blCheckFields = false)
         {
             bool retVl;
 
-            // Returns true when t_qx_yh has at least one row. Unlike ResetOrRegistPwd, this method
+            // Returns true when t_qx_yh has at least one row. With blCheckFields the first row must
+            // also have its account fields filled in. Unlike ResetOrRegistPwd, this method
             // has no try/catch, so a failing query propagates to the caller.
             using (DataSet dt = DataBiz.Sel_DataSet("Select * from t_qx_yh", new string[] { "*" }))
             {
@@ -134,6 +137,24 @@
                 else
                 {
                     retVl = true;
+
+                    if (blCheckFields)
+                    {
+                        // These are the columns of the first row that ResetOrRegistPwd sends as they
+                        // are. sb_cjhyzd_mc is left out because a blank value gets a default there.
+                        string[] fields = new string[] { "swjg_dm", "acc_no", "shxy_no" };
+                        DataRow row = dt.Tables[0].Rows[0];
+
+                        foreach (string field in fields)
+                        {
+                            // A database null becomes an empty string here and counts as blank.
+                            if (row[field].ToString().Trim().Length == 0)
+                            {
+                                retVl = false;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
